The prefix filter in paramsMedecin does not treat the prefix literally. Any character the database reads as a LIKE wildcard or pattern marker (`_`, `%`, `[`, `*`, `?`, `#`, or the connection's own many-character joker) changes what matches. For example, asking for the parameters starting with "ORD_" also returns "ORDX…". A `[` can even hide rows that do start with the prefix.

Callers ask for "the doctor's parameters whose mnemonic starts with this text", so the result should be exactly those. Prefixes without such characters must give the same rows as today.

Today paramsMedecin builds its filter by appending " and mnemonique like @prefix" and binding prefix+cnx.JokerMany to it. The prefix goes into the pattern untouched. The existing comment admits the consequence: any LIKE wildcard inside prefix also acts as one. Mnemonics are identifiers, and underscores in them are common. So a caller asking for one family of parameters can quietly receive neighbouring ones. Take the prefix "ORD_" with stored mnemonics "ORD_DELAI" and "ORDX1". The pattern becomes "ORD_" plus the joker, and both rows come back, though only the first starts with "ORD_".

The flaw goes both ways. A `[` opens a character class on some providers, so a prefix containing one can produce a pattern that matches nothing, or something unrelated. Rows that really do start with the prefix are then lost. The fact that the code goes through cnx.JokerMany suggests the connection abstracts over more than one provider. On some providers the special characters are `*`, `?` and `#` rather than `%` and `_`. The fix therefore cannot assume one dialect.

The obvious alternative is to escape the pattern: double the specials or wrap them in brackets, and add an ESCAPE clause. The escaping syntax differs between providers, and I have no per-provider hook here beyond JokerMany. Guessing a syntax would risk breaking the providers that behave today.

Instead I send only a pattern the database cannot misread, and finish the job in C#. I take the longest leading part of the prefix that holds none of the special characters. I also stop at the first occurrence of cnx.JokerMany itself, since that is by definition a wildcard for this connection. That head plus the joker selects a superset of the rows whose mnemonic starts with the prefix. When the head is shorter than the prefix, each row read back is checked against the full prefix, and rows that fail are skipped.

A new private helper, likeLiteralHead, computes the head. It uses IndexOfAny over a static character array, plus an ordinal search for the joker. The joker goes through Convert.ToString, so the helper works whether JokerMany is a string or a char; the concatenation in the existing line would compile with either. A second small helper, startsWithLiteral, does the row check and treats a null mnemonique as not matching. Both need the System namespace for StringComparison and Convert, so that import comes in too.

Compatibility matters most here. When the prefix holds no special character, the head equals the prefix, and the parameter sent is prefix+cnx.JokerMany as before. The per-row check is switched off in that case, so the result is exactly what the database returns today, including any accent-insensitive or case-insensitive collation matches. I deliberately do not run the C# check in that case. An ordinal comparison could drop rows a collation accepts, and that would change results for callers who are doing nothing wrong.

When the check does run, it uses OrdinalIgnoreCase. The usual default collations compare LIKE case-insensitively, so an ordinal comparison would drop rows callers would reasonably expect.

The empty prefix still means "no filter": the head is empty, the check flag is false, and no clause is appended. A prefix that starts with a special character, say "%X", also gives an empty head. In that case no LIKE clause is sent at all, every parameter of the doctor is read, and the C# check keeps those whose mnemonic literally starts with "%X". That reads more rows than a filtered query would. Parameters per doctor are probably few, and correctness is worth more than that cost. For "ORD_" the head is "ORD", the database returns "ORD_DELAI", "ORDX1" and perhaps "ORDRE", and only "ORD_DELAI" survives the check. A prefix such as "A*", which today matches everything starting with "A" on a star-joker provider, now gets a database filter on "A" and a literal check for "A*".

The skip has to happen before the existing ContainsKey test. A row the filter rejects must not claim a mnemonique key, though in practice such rows carry different keys anyway. The first-row-wins rule and its comment about row order stay as they are, since the skip only removes rows that were never meant to be there.

The comments need mending. The line saying any wildcard in prefix also acts as one becomes false. It is replaced by one saying the pattern covers a superset of the literal prefix, and the note about the empty prefix stays. I also add a short summary on paramsMedecin stating that the prefix is taken literally, because that is now a promise callers can rely on. The parameter name "prefix" and the method signature, with its default of "", stay untouched.

A test should pin several cases. A prefix with an underscore must return only literal matches, while a prefix without specials must return the same rows as before. A prefix containing `[` must return the rows that literally start with it rather than none. A prefix made only of specials must still filter correctly in code, and the empty prefix must return every parameter. On a provider whose JokerMany is `*`, a prefix containing `*` should behave literally too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Serialization;
@@ -7,6 +8,9 @@
 {
 	public static class MEDECIN
 	{
+		// Characters that LIKE may read as wildcards or pattern syntax on one provider or another.
+		private static readonly char[] likeSpecialChars = new char[] { '%', '_', '[', ']', '*', '?', '#' };
+
 		/// <summary>
 		/// Sorted by LIB_GROUPE; rows are built without a column map.
 		/// </summary>
@@ -68,6 +72,10 @@
             return result;
         }
 
+		/// <summary>
+		/// Parameters of one doctor, keyed by mnemonique. When prefix is not empty, only the
+		/// parameters whose mnemonique starts with prefix, taken literally, are returned.
+		/// </summary>
 		public static Dictionary<string, OPT_PARAM_MEDECIN> paramsMedecin(Connexion cnx, int code_medecin, string prefix = "")
 		{
 			Dictionary<string, OPT_PARAM_MEDECIN> result = new Dictionary<string, OPT_PARAM_MEDECIN>();
@@ -77,12 +85,16 @@
 				cmd.CommandText = @"SELECT * FROM OPT_PARAM_MEDECIN where code_medecin = @code_medecin";
 				cmd.Parameters.Add(cnx.CreateParameter("code_medecin", code_medecin));
 				// An empty prefix skips the filter, returning every parameter of the doctor.
-				if (prefix.Length > 0)
+				// Only the part of prefix before any LIKE pattern character is sent to the
+				// database; the full prefix is then checked literally on each row below.
+				string likeHead = likeLiteralHead(cnx, prefix);
+				bool checkPrefix = likeHead.Length < prefix.Length;
+				if (likeHead.Length > 0)
 				{
 					cmd.CommandText += " and mnemonique like @prefix";
-					// Matches mnemonics starting with prefix; any LIKE wildcard inside prefix
-					// itself also acts as one.
-					cmd.Parameters.Add(cnx.CreateParameter("prefix", prefix+cnx.JokerMany));
+					// Matches mnemonics starting with likeHead, a superset of those starting
+					// with prefix.
+					cmd.Parameters.Add(cnx.CreateParameter("prefix", likeHead+cnx.JokerMany));
 				}
 				using (DbDataReader rsd = cmd.ExecuteReader())
 				{
@@ -90,6 +102,9 @@
 					while (rsd.Read())
 					{
 						OPT_PARAM_MEDECIN opt = new OPT_PARAM_MEDECIN(cnx, rsd, fields);
+						// Rows let through only by the shortened pattern are dropped here.
+						if (checkPrefix && !startsWithLiteral(opt.mnemonique, prefix))
+							continue;
 						// Only the first row per mnemonique is kept; with no ORDER BY, which one
 						// wins depends on the database's row order.
 						if (!result.ContainsKey(opt.mnemonique))
@@ -100,5 +115,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Longest leading part of prefix holding no LIKE pattern character, so that this part
+		/// followed by JokerMany selects a superset of the mnemonics starting with prefix.
+		/// </summary>
+		private static string likeLiteralHead(Connexion cnx, string prefix)
+		{
+			int cut = prefix.IndexOfAny(likeSpecialChars);
+			if (cut < 0)
+				cut = prefix.Length;
+			string joker = Convert.ToString(cnx.JokerMany);
+			if (!string.IsNullOrEmpty(joker))
+			{
+				int jokerPos = prefix.IndexOf(joker, StringComparison.Ordinal);
+				if (jokerPos >= 0 && jokerPos < cut)
+					cut = jokerPos;
+			}
+			return prefix.Substring(0, cut);
+		}
+
+		private static bool startsWithLiteral(string mnemonique, string prefix)
+		{
+			return mnemonique != null && mnemonique.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
